The network tests judge some results before the server's answers have had time to arrive. The blank-name check runs a few frames and concludes that no user id was saved, so a wrongly sent registration would go unnoticed and could even satisfy the next wait. The ranking test waits only for the player's own row, then reads the top of the list as if it were filled at the same moment. Make these checks hold regardless of reply timing, keep every existing check, and have a timed-out wait say what it was waiting for and what it saw instead.

The server-time, ranking and name tests drive game code that talks to a local server, so their results depend on replies that arrive on their own schedule. RunUntil respects that: each round sleeps 10 ms and then runs one frame, for up to 500 rounds. The weak spots are the places where a test draws a conclusion without such a wait, or waits for one thing and then reads another.

The clearest case is the blank name. After DecidetoUser with " ", the test calls Engine.Frames(5) and then asserts that PlayerPrefs has no "userid". That call probably runs its frames back to back, since RunUntil needs its own Thread.Sleep to give requests time. Five frames can then finish well before a local HTTP round trip does. The assertion shows that no id has been saved yet, which is weaker than showing that none will be.

Suppose the screen showed "请登记你的名字！" but still sent the registration for " ". Under the present lines the warning matches, HasKey is false because the reply is still on its way, and the test moves on to "alpha". The reply for " " then saves an id, RunUntil on HasKey("userid") is satisfied by the wrong registration, and the second "alpha" can still end in the taken-name warning. The whole test passes over exactly the fault it is meant to catch.

An absence can only be checked by giving the unwanted event a fair chance to happen. I keep the two immediate assertions and follow them with 50 rounds of the same sleep and frame, asserting after each one that "userid" is still missing. In the example above, the check fails on the first round in which the stray id appears, and the message gives the round number. With correct behaviour all 50 rounds pass and "alpha" starts from a clean state.

Simply raising the count given to Engine.Frames would not be a sound cure, because frames without sleeping do not guarantee that any real time passes for the network. Reusing RunUntil does not work either: its condition would already be true on entry, so it would return at once. The opposite question needs its own helper, RunWhile, and both share one small Round method so that a round means the same thing in each.

I leave the warning text out of the repeated condition on purpose. The test establishes that the warning is there after the five frames, but nothing here says how long the screen keeps it up. Requiring it for half a second would add a demand about display time that has nothing to do with refusing a name. The saved id is what a late reply would change, so that is what I watch.

The ranking test has the related problem of waiting on the wrong evidence. It waits for rankitem[50] to show "9" and then immediately compares rows 0 and 1. If the player's own row and the list are filled from separate replies, they can land in different frames. Say row 50 turns to "9" while row 0 still holds 1, alpha, 5 from the first upload: the present wait returns and the comparison with 1, beta, 9 fails, although the next frame would have put it right.

The new wait for beta asks for "9" in row 50, "9" in row 0 and "5" in row 1. In the same situation row 0 still reads "5", so the loop goes on until the list has been redrawn. I wait on scores only and leave the full comparison of ranks and names as it stands, so wrong names with the right scores still produce the detailed mismatch from Assert.Equal rather than a timeout.

The wait after alpha gets the same treatment: "5" in row 50 and in row 0. Once it returns, I also assert that row 0 reads "1 alpha 5". The server belongs to this test instance, so alpha should be alone on it at that point, and the later comparison already shows the format of the rank and score texts. This also ensures that the first listing has finished before killnums changes to 9, so a slow first reply is less likely to mix with the second.

There is one more loose end in the taken-name part. The test waits for "这个名字已经被登记了！" after the second attempt, but never establishes that this text was absent beforehand. If the first, successful registration wrongly showed it while also saving an id, the last wait would be true on entry and prove nothing. An Assert.NotEqual just before the second DecidetoUser ties the warning to the second attempt.

Since the waits now carry compound conditions, a bare false from Assert.True would say too little. RunUntil therefore takes a short description and a function that reports the current state: the server time, the ranking rows or the warning text. If registering alpha is refused unexpectedly, the failure shows the warning instead of leaving me to guess. The limit stays at 500 rounds, so no wait becomes shorter or more lenient. RunUntil is private to this class, so only the waits here need the extra arguments.

The cost is about half a second more in the name test, a little more where sleeps are coarse. The quiet period is still a bound and not a proof: a stray reply slower than 50 rounds would escape it. For a server on 127.0.0.1 I consider that margin ample, and a larger one would slow every passing run for little gain. Asking the server which requests it received would be stricter, but whether it can report that still has to be checked, and these tests otherwise judge what the player's side ends up with.

@@ -1,7 +1,8 @@
 /*
  * Runs game code that speaks HTTP against a local GameServer. The constructor starts the server
  * and points the game's hostnames at it through Settings.HostMap, and Dispose undoes both.
- * RunUntil pumps frames until a reply has been handled. RankScreen and Shop build the ranking and
+ * RunUntil pumps frames until a reply has been handled, and RunWhile pumps them for a while to show
+ * that no unwanted reply turns up. RankScreen and Shop build the ranking and
  * store screens by hand, keeping each object inactive while its fields are assigned. The tests
  * cover server time, ranking registration and upload, name refusal, and real-money purchase
  * answers.
@@ -32,13 +33,32 @@
         base.Dispose();
     }
 
-    /// <summary>Runs frames, leaving the HTTP requests time to finish, until the condition holds.</summary>
-    static void RunUntil(Func<bool> done)
-    {
-        // At most 500 rounds of a 10 ms sleep plus one frame, about five seconds, before the final
-        // assert fails the test.
-        for (int i = 0; i < 500 && !done(); i++) { Thread.Sleep(10); Engine.Frame(); }
-        Assert.True(done());
+    // The longest wait for a reply: at most 500 rounds of a 10 ms sleep plus one frame, about five
+    // seconds.
+    const int ReplyRounds = 500;
+
+    // How long an unwanted reply is given to turn up: about half a second, ample for a server on
+    // the same machine.
+    const int QuietRounds = 50;
+
+    /// <summary>Leaves the HTTP requests some time, then runs one frame to handle what came back.</summary>
+    static void Round() { Thread.Sleep(10); Engine.Frame(); }
+
+    /// <summary>Runs rounds until the condition holds, and fails with what was awaited and seen if it never does.</summary>
+    static void RunUntil(string what, Func<bool> done, Func<string> seen)
+    {
+        for (int i = 0; i < ReplyRounds && !done(); i++) Round();
+        Assert.True(done(), "Timed out waiting for " + what + "; seen: " + seen());
+    }
+
+    /// <summary>Runs rounds for the quiet period and fails as soon as the condition stops holding.</summary>
+    static void RunWhile(string what, Func<bool> holds, Func<string> seen)
+    {
+        for (int i = 1; i <= QuietRounds; i++)
+        {
+            Round();
+            Assert.True(holds(), "Broken in round " + i + ": " + what + "; seen: " + seen());
+        }
     }
 
     static Text NewText() { return new GameObject("Text").AddComponent<Text>(); }
@@ -49,7 +69,8 @@
         Make<ActivityManager>();
         // A default DateTime has year 1, so a year past 2000 shows that the server's time has
         // arrived.
-        RunUntil(() => ActivityManager.serverTime.Year > 2000);
+        RunUntil("the server's time", () => ActivityManager.serverTime.Year > 2000,
+            () => ActivityManager.serverTime.ToString());
         Assert.InRange((ActivityManager.serverTime - DateTime.Now).Duration().TotalSeconds, 0, 5);
         GameObject go = new GameObject("Activity");
         // The object stays inactive until timeshow is assigned, so the text target is in place
@@ -84,6 +105,18 @@
         return r;
     }
 
+    /// <summary>One row of the ranking as "rank name score".</summary>
+    static string Row(GetRankfromFW r, int i)
+    {
+        return r.rankitem[i].T_rank.text + " " + r.rankitem[i].T_name.text + " " + r.rankitem[i].T_score.text;
+    }
+
+    /// <summary>The rows the ranking test reads, for the message of a failed wait.</summary>
+    static string Rows(GetRankfromFW r)
+    {
+        return "row 0 [" + Row(r, 0) + "], row 1 [" + Row(r, 1) + "], row 50 [" + Row(r, 50) + "]";
+    }
+
     [Fact]
     public void RankingRegistersUploadsAndListsTwoUsers()
     {
@@ -92,12 +125,17 @@
         r.InputName.text = "alpha";
         r.DecidetoUser();
         // Row 50's score matching killnums shows that alpha's score has been uploaded and read
-        // back.
-        RunUntil(() => r.rankitem[50].T_score.text == "5");
+        // back. The list may be filled in another frame than row 50, so each wait covers both.
+        RunUntil("alpha's score in row 50 and in the list",
+            () => r.rankitem[50].T_score.text == "5" && r.rankitem[0].T_score.text == "5",
+            () => Rows(r));
+        Assert.Equal("1 alpha 5", Row(r, 0));
         GetRankfromFW.killnums = 9;
         r.InputName.text = "beta";
         r.DecidetoUser();
-        RunUntil(() => r.rankitem[50].T_score.text == "9");
+        RunUntil("beta's score in row 50 and both scores in the list",
+            () => r.rankitem[50].T_score.text == "9" && r.rankitem[0].T_score.text == "9" && r.rankitem[1].T_score.text == "5",
+            () => Rows(r));
         // beta, with 9 kills, ranks above alpha, with 5.
         Assert.Equal(new[] { "1", "beta", "9", "2", "alpha", "5" }, new[] { r.rankitem[0].T_rank.text, r.rankitem[0].T_name.text, r.rankitem[0].T_score.text,
             r.rankitem[1].T_rank.text, r.rankitem[1].T_name.text, r.rankitem[1].T_score.text });
@@ -116,12 +154,18 @@
         Engine.Frames(5);
         Assert.Equal("请登记你的名字！", r.warning.text);
         Assert.False(PlayerPrefs.HasKey("userid"));
+        Func<string> warning = () => "warning [" + r.warning.text + "]";
+        // A registration sent by mistake would be answered only after those frames, so the id has
+        // to stay missing for a while. Otherwise it could also pass for alpha's id below.
+        RunWhile("no user id is saved for a blank name", () => !PlayerPrefs.HasKey("userid"), warning);
         r.InputName.text = "alpha";
         r.DecidetoUser();
-        RunUntil(() => PlayerPrefs.HasKey("userid"));
-        // Registering the same name a second time is refused with the already-registered warning.
-        r.DecidetoUser();
-        RunUntil(() => r.warning.text == "这个名字已经被登记了！");
+        RunUntil("alpha's user id", () => PlayerPrefs.HasKey("userid"), warning);
+        // Registering the same name a second time is refused with the already-registered warning,
+        // which the first registration must not have shown.
+        Assert.NotEqual("这个名字已经被登记了！", r.warning.text);
+        r.DecidetoUser();
+        RunUntil("the already-registered warning", () => r.warning.text == "这个名字已经被登记了！", warning);
     }
 
     /// <summary>The store with a real-money item, the Java bridge and a menu manager that knows "FailPay".</summary>
